Four small classes in the reachability distance code each finish an async step with a distance result that is already built. All four carry their own copy of the same stored value, the same constructor body and the same completion call, so a change to how results are delivered has to be made four times and can easily drift. Keep that behaviour in one place for this group. Existing class names, constructors and the readable stored value must keep working as they do today, and results, errors included, must be delivered exactly as now.

I start from what the four classes have in common. DistancesSuccessReturn, DistancesSuccessReturnFromSearch, DistancesResultReturn and DistancesResultSuccess all derive from the same FSharpFunc, taking an activation over a distance-map result and returning an AsyncReturn. Each has one public field called value, a constructor that assigns it, and an Invoke that passes ctxt and this.value to AsyncActivation.Success. Apart from the class name and the comments, there is no difference between them.

The cost is in reading as much as in writing. The type arguments are long, so someone who meets the second class has to compare a very wide line against the first to be sure that nothing differs. The comments have already drifted: one says the value is handed over without further work, one says only that it is passed on, one points out that an Error result is still reported as success, and one Invoke has no comment at all. A reader could fairly wonder whether those wordings signal different behaviour. They do not.

The point about Error is the one that most deserves a single home. These classes complete the async successfully even when the stored FSharpResult is an Error, because the error travels inside the value and not through the exception path. Today that is spelled out only on DistancesResultReturn, although it holds equally for DistancesSuccessReturn, whose own summary says it is used to return the forwarded error. I want that rule written once, next to the code that implements it.

The simplest reduction would be to keep one class and delete the other three. I decide against it. The classes are internal, not private, and they sit in a partial type whose nested classes are constructed from other parts: BindDistanceContinuation, for one, is created that way. So the remaining names are probably relied on in the same manner, and dropping them to save some lines would risk breaking the build elsewhere for no gain in behaviour.

A base class gives the same saving without that risk. I introduce an abstract StoredDistancesReturn that derives from the same FSharpFunc, owns the value field, assigns it in its constructor and implements Invoke. The four existing classes stay sealed, keep their names and their internal constructors with the same single parameter, and only forward that parameter to the base. Each class then says what it is for in its summary, and nothing else.

I consider making the base generic over the result type, since nothing in Invoke depends on distance maps. All four classes here use exactly the same result type, though, so a type parameter would only lengthen the declarations again and promise a reuse that I have no need for. A concrete base also lets the derived declarations shrink to something readable, which is half of what I am after. If other return classes elsewhere turn out to want the same treatment, a generic form can be weighed then.

A static helper that builds the async from a result would be another route. It would tidy the places that create these objects, but the four class bodies would remain as they are unless the classes went away too, which I have just ruled out. The duplication lives in the bodies, so that is where I take it out.

Some details must not change by accident. The field stays public, stays named value and keeps its DebuggerBrowsable attribute, so code that reads it from an instance of any of the four still compiles, now through inheritance. The DebuggerNonUserCode attribute stays on every constructor and goes on the new one as well. The base carries the Serializable attribute because the derived classes have it, and a serializable class whose base lacks it would no longer be serializable.

I seal Invoke in the base. The derived classes are themselves sealed and do not override it, so this costs nothing now, and it states the intent that every class in the group delivers its value in the same way. The base constructor is protected, since only the derived classes have any reason to call it, and the class is abstract so that nobody creates an instance without choosing one of the named roles.

Type compatibility is straightforward. Wherever one of these objects is passed as the FSharpFunc over the activation, it still converts to that type, only with one more step in the inheritance chain. Type inference that works from the base type continues to find the same unique FSharpFunc, so a call that leaves out its type argument should infer the same one as before.

Take an Ok case with a map holding node 7 at distance 0. At present, DistancesSuccessReturnFromSearch stores that Ok result, and Invoke calls Success with the activation and the same result. Afterwards its constructor passes the result to StoredDistancesReturn, which stores it, and the inherited Invoke calls Success with the activation and that same result. The continuation receives an Ok whose map has 7 mapped to 0 both times, with no copy of the map and no extra work in between.

Now take an Error case, an McpError with no message, held by DistancesSuccessReturn. Under the present lines Invoke reports it through Success, so the next step sees a completed async whose value is an Error with an absent message. Under the new lines the shared Invoke does precisely the same. Nothing inspects the tag, neither before nor after, so an Error cannot slip onto a different path from an Ok.

The header comment needs a small addition. Its closing sentence, which says that the remaining classes either bind a computation or complete an activation with a value they hold, is still true of all of them except ValidationErrorFormatter, but it is now worth saying where the second group keeps its behaviour. I leave the binding classes alone: they start other work and pass its outcome on, which is a different job, and mixing them into this change would blur its purpose.

A test should pin the delivery rule for all four names. For each class I would construct it with an Ok map and then with an Error, run the resulting async, and check that the value that comes back holds the very map or error tuple that was passed in and that no exception is raised. Checking that the value field returns the same result covers the inherited member. Beyond that, building the whole project is the useful check, since it confirms that every other part that creates or reads these classes still compiles.

@@ -6,7 +6,8 @@
  * DistancesFromOriginContinuation, which turns them into an Ok distance map.
  * MergeNearestMapsContinuation folds several such maps into one with unionNearest. The remaining
  * classes either bind one async computation to the next function or complete an activation with a
- * value they already hold.
+ * value they already hold. The latter share StoredDistancesReturn, which keeps the value and
+ * reports it as the success of the async.
  */
 using System;
 using System.Collections.Immutable;
@@ -56,6 +57,32 @@
     }
 
     /// <summary>
+    /// Shared base of the classes that complete an activation with a distance result they already
+    /// hold; a derived class only names the role that the result plays.
+    /// </summary>
+    [global::System.Serializable]
+    internal abstract class StoredDistancesReturn : FSharpFunc<AsyncActivation<FSharpResult<FSharpMap<int, int>, Tuple<McpError, FSharpOption<string>>>>, AsyncReturn> {
+      /// <summary>
+      /// Already-built result, either Ok or Error, returned as it stands.
+      /// </summary>
+      [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
+      public FSharpResult<FSharpMap<int, int>, Tuple<McpError, FSharpOption<string>>> value;
+
+      [global::System.Diagnostics.DebuggerNonUserCode]
+      protected StoredDistancesReturn(FSharpResult<FSharpMap<int, int>, Tuple<McpError, FSharpOption<string>>> value) {
+        this.value = value;
+      }
+
+      /// <summary>
+      /// Hands the stored value straight to the activation's success continuation without doing
+      /// further work, even when that value is an Error result.
+      /// </summary>
+      public sealed override AsyncReturn Invoke(AsyncActivation<FSharpResult<FSharpMap<int, int>, Tuple<McpError, FSharpOption<string>>>> ctxt) {
+        return AsyncActivation<FSharpResult<FSharpMap<int, int>, Tuple<McpError, FSharpOption<string>>>>.Success(ctxt, this.value);
+      }
+    }
+
+    /// <summary>
     /// Runs an async that yields the origin lookup result and feeds that result to a continuation
     /// such as DistanceSearchContinuation, all within the caller's activation.
     /// </summary>
@@ -94,24 +121,9 @@
     /// it to return the forwarded error.
     /// </summary>
     [global::System.Serializable]
-    internal sealed class DistancesSuccessReturn : FSharpFunc<AsyncActivation<FSharpResult<FSharpMap<int, int>, Tuple<McpError, FSharpOption<string>>>>, AsyncReturn> {
-      /// <summary>
-      /// Already-built result, either Ok or Error, returned as it stands.
-      /// </summary>
-      [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
-      public FSharpResult<FSharpMap<int, int>, Tuple<McpError, FSharpOption<string>>> value;
-
-      [global::System.Diagnostics.DebuggerNonUserCode]
-      internal DistancesSuccessReturn(FSharpResult<FSharpMap<int, int>, Tuple<McpError, FSharpOption<string>>> value) {
-        this.value = value;
-      }
-
-      /// <summary>
-      /// Hands the stored value straight to the activation's success continuation without doing
-      /// further work.
-      /// </summary>
-      public override AsyncReturn Invoke(AsyncActivation<FSharpResult<FSharpMap<int, int>, Tuple<McpError, FSharpOption<string>>>> ctxt) {
-        return AsyncActivation<FSharpResult<FSharpMap<int, int>, Tuple<McpError, FSharpOption<string>>>>.Success(ctxt, this.value);
+    internal sealed class DistancesSuccessReturn : StoredDistancesReturn {
+      [global::System.Diagnostics.DebuggerNonUserCode]
+      internal DistancesSuccessReturn(FSharpResult<FSharpMap<int, int>, Tuple<McpError, FSharpOption<string>>> value) : base(value) {
       }
     }
 
@@ -153,20 +165,9 @@
     /// Completes an activation with the Ok distance map built by DistancesFromOriginContinuation.
     /// </summary>
     [global::System.Serializable]
-    internal sealed class DistancesSuccessReturnFromSearch : FSharpFunc<AsyncActivation<FSharpResult<FSharpMap<int, int>, Tuple<McpError, FSharpOption<string>>>>, AsyncReturn> {
-      [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
-      public FSharpResult<FSharpMap<int, int>, Tuple<McpError, FSharpOption<string>>> value;
-
-      [global::System.Diagnostics.DebuggerNonUserCode]
-      internal DistancesSuccessReturnFromSearch(FSharpResult<FSharpMap<int, int>, Tuple<McpError, FSharpOption<string>>> value) {
-        this.value = value;
-      }
-
-      /// <summary>
-      /// Passes the stored result to the success continuation.
-      /// </summary>
-      public override AsyncReturn Invoke(AsyncActivation<FSharpResult<FSharpMap<int, int>, Tuple<McpError, FSharpOption<string>>>> ctxt) {
-        return AsyncActivation<FSharpResult<FSharpMap<int, int>, Tuple<McpError, FSharpOption<string>>>>.Success(ctxt, this.value);
+    internal sealed class DistancesSuccessReturnFromSearch : StoredDistancesReturn {
+      [global::System.Diagnostics.DebuggerNonUserCode]
+      internal DistancesSuccessReturnFromSearch(FSharpResult<FSharpMap<int, int>, Tuple<McpError, FSharpOption<string>>> value) : base(value) {
       }
     }
 
@@ -208,20 +209,9 @@
     /// classes.
     /// </summary>
     [global::System.Serializable]
-    internal sealed class DistancesResultReturn : FSharpFunc<AsyncActivation<FSharpResult<FSharpMap<int, int>, Tuple<McpError, FSharpOption<string>>>>, AsyncReturn> {
-      [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
-      public FSharpResult<FSharpMap<int, int>, Tuple<McpError, FSharpOption<string>>> value;
-
-      [global::System.Diagnostics.DebuggerNonUserCode]
-      internal DistancesResultReturn(FSharpResult<FSharpMap<int, int>, Tuple<McpError, FSharpOption<string>>> value) {
-        this.value = value;
-      }
-
-      /// <summary>
-      /// Reports the stored value as success, even when that value is an Error result.
-      /// </summary>
-      public override AsyncReturn Invoke(AsyncActivation<FSharpResult<FSharpMap<int, int>, Tuple<McpError, FSharpOption<string>>>> ctxt) {
-        return AsyncActivation<FSharpResult<FSharpMap<int, int>, Tuple<McpError, FSharpOption<string>>>>.Success(ctxt, this.value);
+    internal sealed class DistancesResultReturn : StoredDistancesReturn {
+      [global::System.Diagnostics.DebuggerNonUserCode]
+      internal DistancesResultReturn(FSharpResult<FSharpMap<int, int>, Tuple<McpError, FSharpOption<string>>> value) : base(value) {
       }
     }
 
@@ -251,17 +241,9 @@
     /// Completes an activation with a stored distance result.
     /// </summary>
     [global::System.Serializable]
-    internal sealed class DistancesResultSuccess : FSharpFunc<AsyncActivation<FSharpResult<FSharpMap<int, int>, Tuple<McpError, FSharpOption<string>>>>, AsyncReturn> {
-      [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
-      public FSharpResult<FSharpMap<int, int>, Tuple<McpError, FSharpOption<string>>> value;
-
-      [global::System.Diagnostics.DebuggerNonUserCode]
-      internal DistancesResultSuccess(FSharpResult<FSharpMap<int, int>, Tuple<McpError, FSharpOption<string>>> value) {
-        this.value = value;
-      }
-
-      public override AsyncReturn Invoke(AsyncActivation<FSharpResult<FSharpMap<int, int>, Tuple<McpError, FSharpOption<string>>>> ctxt) {
-        return AsyncActivation<FSharpResult<FSharpMap<int, int>, Tuple<McpError, FSharpOption<string>>>>.Success(ctxt, this.value);
+    internal sealed class DistancesResultSuccess : StoredDistancesReturn {
+      [global::System.Diagnostics.DebuggerNonUserCode]
+      internal DistancesResultSuccess(FSharpResult<FSharpMap<int, int>, Tuple<McpError, FSharpOption<string>>> value) : base(value) {
       }
     }
 
